Reading a signed document fails or gives a wrong signing date on machines whose culture does not use the Gregorian calendar. For example, a Thai system can turn the year 2014 into 1471. SigningTime is written in the XML Schema dateTime form, so it should be read the same way on every machine. Dates that older files hold in a local format must still open.

The constructor that reads an existing signature takes the text of xd:SigningTime and hands it straight to DateTime.Parse. That overload uses the current thread culture, including that culture's calendar. The value in a signed document is an xsd:dateTime such as "2014-03-04T10:15:30-03:00", which is always meant as a Gregorian date. Under th-TH the default calendar is the Thai Buddhist one, so the year 2014 is taken as a Buddhist Era year and the result lands in 1471. Hijri-based cultures give similar nonsense or a FormatException. The same file therefore yields a different SigningTime, or none, depending only on where it is opened.

The format is fixed by the signature standard, and System.Xml is already imported, so XmlConvert.ToDateTime is the natural parser. It accepts the xsd:dateTime lexical form and ignores the machine culture. I use XmlDateTimeSerializationMode.Local because DateTime.Parse already converts a value with "Z" or an offset to local time with Kind Local, and callers keep getting that. The alternative, DateTime.Parse with CultureInfo.InvariantCulture, looks simpler. But it would accept and silently reorder a locally formatted string like "04/03/2014 10:15:30" as month/day, which is worse than today. A strict xsd parse first, with the old culture-dependent DateTime.Parse kept as a fallback when that throws FormatException, fixes ISO values without breaking documents that might carry a local format.

The parsing goes into a small private static helper next to the constructors, and the constructor calls it. Nothing public changes. Null and blank values skip the xsd attempt and go straight to DateTime.Parse, so a missing SigningTime still throws ArgumentNullException or FormatException as it does now. That matters because XmlConvert would throw a different exception on null. The comment above the assignment currently names DateTime.Parse as the thrower, so it needs rewording to stay true.

Here is what the examples give. "2014-03-04T10:15:30-03:00" under th-TH gives a date in 1471 today. With the helper it gives 4 March 2014 13:15:30 UTC expressed in local time, Kind Local, which is what en-US already gets. "2014-03-04T10:15:30" without a zone keeps its clock value. It is now marked Kind Local instead of Unspecified, and that is the only difference a caller could notice for ordinary input. "04/03/2014 10:15:30" fails the xsd parse, falls back, and is read exactly as before under the current culture.

A test should pin down several cases. Set CurrentCulture to th-TH and build a QualifyingProperty from a node whose SigningTime is "2014-03-04T10:15:30Z", then assert year 2014 and the expected instant after ToUniversalTime. A second case should check that an empty SigningTime still throws FormatException. A third should check that a pt-BR formatted date still parses under pt-BR.

@@ -32,9 +32,10 @@
             Id = signedProperties.GetAttributeValue("Id");
 
             var signedSignatureProperties = signedProperties.GetChildNode("xd:SignedSignatureProperties");
-            // DateTime.Parse uses the current culture and throws on an empty or unparseable value,
-            // so a missing SigningTime stops construction.
-            SigningTime = DateTime.Parse(signedSignatureProperties.GetChildNodeValue("xd:SigningTime"));            
+            // SigningTime is an xsd:dateTime and is read independently of the machine culture.
+            // ParseSigningTime still throws on an empty or unparseable value, so a missing
+            // SigningTime stops construction.
+            SigningTime = ParseSigningTime(signedSignatureProperties.GetChildNodeValue("xd:SigningTime"));
             
             var signingCertificate = signedSignatureProperties.GetChildNode("xd:SigningCertificate");
             var certInfo = signingCertificate.GetChildNode("xd:Cert").GetChildNode("xd:IssuerSerial");
@@ -45,6 +46,34 @@
 
             // This holds the text value of UnsignedProperties, not its XML structure.
             UnsignedProperties = noda.GetChildNodeValue("xd:UnsignedProperties");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converte o valor de SigningTime (xsd:dateTime) sem depender da cultura da máquina.
+        /// </summary>
+        /// <param name="value">Texto do nó SigningTime</param>
+        private static DateTime ParseSigningTime(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                try
+                {
+                    // Values with "Z" or an offset are converted to local time, as DateTime.Parse does.
+                    return XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.Local);
+                }
+                catch (FormatException)
+                {
+                    // Not an xsd:dateTime: fall back to the culture dependent parsing below,
+                    // so documents carrying a local date format keep opening.
+                }
+            }
+
+            // Keeps the previous behaviour, including the exceptions for null or empty values.
+            return DateTime.Parse(value);
         }
 
         #endregion
